A row in the LPN move selection holds the source location, the source area and the chosen target, but it cannot say what move they add up to. Code that uses a row has to work out for itself whether a target is chosen, whether it is just the source again, and whether the stock leaves its area.

A row should be able to report the kind of move it stands for, including a target that cannot be loaded, whether it is ticked with a usable target, and a short readable route. Existing values and their meaning must stay as they are.

The row is a flat bag of values. The header comment says so plainly: only the target location is a reference with a loadable entity, every other id or code is a plain value, and the class keeps none of them in step. That suits filling the row, but it leaves the most basic question about a move unanswered. Nothing in the row relates where the stock is to where it is going.

The facts needed are already there. SourceLocationId and AreaId describe the origin, TargetLocationId and TargetLocation describe the destination, and IsSelect says whether the user ticked the row. What is missing is a single place that compares them. Without it, each consumer writes its own comparison, and small differences creep in, such as one screen treating a missing target as a different location and another treating it as an error.

I know that the controller filling these rows copies the inventory record's own target onto TargetLocation and takes AreaId, the location code and the row, column and layer from the storage location. So a fresh row can already arrive with a target, or with none if the record has none, and the source side is filled from one consistent object. That makes the comparison meaningful as soon as a row is built, and not only after someone picks a target.

I want one answer for the kind of move, so I use an enum with five values: no target, same location, within the area, across areas, and unresolved. Separate booleans for each case would allow combinations that make no sense, and every caller would have to know in which order to test them. With one value the order is decided once, inside the row. The members carry Label attributes because this file already puts that attribute on fields, and enum members are fields too.

The alternative that the class itself suggests is to register more managed properties and let whoever fills the row set them. I reject that because it adds yet another value that can drift from the ids it depends on. If the user changes the target after the row is filled, a stored kind would be stale, whereas an answer computed on demand follows the current target. The header comment needs a sentence saying that these answers are worked out on each call and never stored.

I also make them methods and not get-only properties. Every property around them is backed by a managed registration, so an unregistered one would look like a column that can be bound or saved. A reflection-based serializer, if one is used for these rows, would probably also pick up a new public property and widen the payload. Methods avoid both, and they signal that some work happens, which is true here because reading the target entity may trigger a load.

The order of tests matters. A missing id is checked first and gives NoTarget. Next comes the id comparison with the source, which needs no entity at all. Only then does the code read TargetLocation to compare areas. A row with no target, or with the source picked as target, therefore gets its kind without touching the entity, which probably saves a lookup per row when a long list is examined.

SourceLocationId is non-nullable, and its comment points out that a row always carries some value there. On an unfilled row that value is presumably 0. Since IsTargetAtSource requires TargetLocationId to have a value before it compares, an empty target never counts as the same place as an unfilled source. The ids are doubles, and exact equality is right here: they are identifiers copied around whole, not results of arithmetic.

The area test returns a nullable bool because there are three honest outcomes. If the entity is null, the row does not know which area the target lies in, and answering false would quietly turn it into a cross-area move. GetMoveKind maps that null to Unresolved, so an id pointing at a location that no longer loads stays distinguishable from a real destination. AreaId remains a plain value that the filler must set; if it is left unset, a target in a real area reads as cross-area, and I accept that as the existing contract.

Take a row with SourceLocationId 1001, AreaId 5, code A01 at row 1, column 2, layer 3, and a target with id 1002, code A02, in area 5 at 1, 4, 2. Today the row only hands back those separate values. With the new methods the kind is WithinArea and the route reads A01(1-2-3) -> A02(1-4-2). If that target lies in area 6 instead, the kind becomes CrossArea and the route has the same shape.

Now let the target on that row be location 1001 itself. At present IsSelect can be true and nothing marks the move as pointless. Afterwards the kind is SameLocation, and IsSelectedForMove returns false even though the tick stays on. I deliberately leave the IsSelect setter alone: clearing a user's tick from inside the model would be a surprising side effect, and a target may well be chosen after the row is ticked.

IsSelectedForMove accepts only WithinArea and CrossArea, so it is a positive list. If another kind is ever introduced, it stays out until someone decides that it is movable. The check is limited to the selection and the locations. It does not look at quantities, the inventory state or the area operation, because those rules most likely belong to the service that creates the move, and its comment should not promise more than that.

For the route I format the source from the row's own values and the target from the entity, using one small private helper so both halves always look alike. When the entity is null, the text is just the source position, with no dangling arrow. A null source code simply formats as empty text, so the coordinates still appear. The area code stays out of the text, since the kind already tells whether the area changes.

Tests should pin each of the five kinds, above all that a target equal to the source gives SameLocation and that an id with no loadable entity gives Unresolved and not CrossArea. They should also cover a ticked and an unticked row for the same valid target, a ticked row with no target, and the route with and without a target. One further case is worth having: change the target on an existing row and check that the kind follows. Since no registration or accessor changes, code that fills rows today keeps working as before.

@@ -6,7 +6,8 @@
  * SelectInvMoveLpnViewModelCriteria as this view model's query type, and that criteria's Fetch
  * supplies the query results. Only the target location is registered as a reference with a
  * loadable entity. Every other id or code is a plain value, and this class does not keep any of
- * them in step with each other.
+ * them in step with each other. What a row says about its move (the kind of move, whether it is
+ * ready, the route text) is worked out from those values on each call and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,38 @@
 namespace CYVIVO.WCS.Move
 {
     /// <summary>
+    /// LPN移动类型
+    /// </summary>
+    public enum LpnMoveKind
+    {
+        /// <summary>
+        /// No target location is chosen.
+        /// </summary>
+        [Label("未选择目标库位")]
+        NoTarget = 0,
+        /// <summary>
+        /// The target is the location the LPN already stands in.
+        /// </summary>
+        [Label("目标与来源相同")]
+        SameLocation = 1,
+        /// <summary>
+        /// The target is another location in the source area.
+        /// </summary>
+        [Label("库区内移动")]
+        WithinArea = 2,
+        /// <summary>
+        /// The target lies in a different area.
+        /// </summary>
+        [Label("跨库区移动")]
+        CrossArea = 3,
+        /// <summary>
+        /// A target id is set, but its location cannot be loaded.
+        /// </summary>
+        [Label("目标库位不存在")]
+        Unresolved = 4
+    }
+
+    /// <summary>
     /// 立库移动选择LPN库存
     /// </summary>
     [Serializable]
@@ -82,6 +115,17 @@
         /// derives one from the other, so whoever fills the row must set both.
         /// </summary>
         public double AreaId { get { return GetProperty(AreaIdProperty); } set { SetProperty(AreaIdProperty, value); } }
+
+        /// <summary>
+        /// 目标库位是否在来源库区内. Returns null when there is no target entity to compare with.
+        /// </summary>
+        public bool? IsTargetInSourceArea()
+        {
+            var target = TargetLocation;
+            if (target == null)
+                return null;
+            return target.AreaId == AreaId;
+        }
         
         /// <summary>
         /// 允许人工上架
@@ -114,6 +158,14 @@
         public double SourceLocationId { get { return GetProperty(SourceLocationIdProperty); } set { SetProperty(SourceLocationIdProperty, value); } }
 
         /// <summary>
+        /// 目标库位是否就是来源库位. Compares ids only, so the target entity is not read.
+        /// </summary>
+        public bool IsTargetAtSource()
+        {
+            return TargetLocationId.HasValue && TargetLocationId.Value == SourceLocationId;
+        }
+
+        /// <summary>
         /// 物料编码
         /// </summary>
         [Label("物料编码")]
@@ -161,6 +213,19 @@
         /// travels with the row.
         /// </summary>
         public bool IsSelect { get { return GetProperty(IsSelectProperty); } set { SetProperty(IsSelectProperty, value); } }
+
+        /// <summary>
+        /// 已选中且目标库位可用. Looks at the selection and the locations only, not at quantities
+        /// or the inventory state.
+        /// </summary>
+        public bool IsSelectedForMove()
+        {
+            if (!IsSelect)
+                return false;
+            var kind = GetMoveKind();
+            return kind == LpnMoveKind.WithinArea || kind == LpnMoveKind.CrossArea;
+        }
+
         /// <summary>
         /// 目标库位类型
         /// </summary>
@@ -254,5 +319,38 @@
         [Label("层")]
         public static readonly Property<int> LayerNoProperty = P<SelectInvMoveLpnViewModel>.Register(e => e.LayerNo);
         public int LayerNo { get { return GetProperty(LayerNoProperty); } set { SetProperty(LayerNoProperty, value); } }
+
+        /// <summary>
+        /// 移动类型. The ids are compared first, so the target entity is read only when the areas
+        /// have to be compared.
+        /// </summary>
+        public LpnMoveKind GetMoveKind()
+        {
+            if (!TargetLocationId.HasValue)
+                return LpnMoveKind.NoTarget;
+            if (IsTargetAtSource())
+                return LpnMoveKind.SameLocation;
+            var inSourceArea = IsTargetInSourceArea();
+            if (!inSourceArea.HasValue)
+                return LpnMoveKind.Unresolved;
+            return inSourceArea.Value ? LpnMoveKind.WithinArea : LpnMoveKind.CrossArea;
+        }
+
+        /// <summary>
+        /// 移动路线. Gives only the source position when there is no target entity.
+        /// </summary>
+        public string GetMoveRoute()
+        {
+            var source = FormatPosition(SourceLocationCode, RowNo, ColumnNo, LayerNo);
+            var target = TargetLocation;
+            if (target == null)
+                return source;
+            return source + " -> " + FormatPosition(target.Code, target.RowNo, target.ColumnNo, target.LayerNo);
+        }
+
+        private static string FormatPosition(string code, int rowNo, int columnNo, int layerNo)
+        {
+            return string.Format("{0}({1}-{2}-{3})", code, rowNo, columnNo, layerNo);
+        }
     }
 }
